The bookkeeping that ties an error display to a particular password box is split in two. The attached property that stores the per-box object and the code that creates and looks it up sit in the outer static class, while the object itself is a nested class that knows nothing about either. Anyone changing how an error is shown has to read both halves together. Please gather everything about the per-box object in one place, so that the outer class deals only with the error text. This is a pure cleanup: password boxes must behave exactly as they do now.

The code has two jobs. One is the public attached property for the error text, which reacts when the text changes. The other is a helper object per password box, PasswordBoxErrorBehavior, which according to its summary shows an error by changing the background and tool tip. The second job is not kept together: BehaviorProperty, which stores the helper on the box, and GetBehavior, which fetches or creates it, both belong to the outer static class, although they concern nothing but the nested type.

The cost is in reading and in safety of later changes. BehaviorProperty is declared directly above ErrorTextProperty, as if the two were equals, yet one is public and the other is pure storage. The rule that a box gets one helper, created on first use, lives in GetBehavior, while the helper has a public constructor that any code in the outer class can call. Nothing in the nested type says that it is meant to be obtained through a lookup.

I want the nested class to own its whole life cycle: the property under which it is stored, the lookup, and the construction. The change callback then only has to turn its arguments into a password box and a text and hand them over. That leaves one direction of dependency, from the error text to the helper, where today the outer class also manages the helper's storage.

The more drastic alternative is to drop the helper object and keep the original background directly in a private attached property. I decide against it. The constructor of the helper does more than copy a reference, since it also runs a licence validation, and folding the class away would disturb that call for no gain in behaviour. Moving the storage and the lookup inward gives the clarity I am after and leaves the constructor body untouched.

I also considered a static method on the nested class that takes both the box and the text and hides the lookup completely. It would save one call in the callback, but it would add a second method about visualizing next to VisualizeError. Keeping GetBehavior under its present name, as a public static member of the private nested class, is enough. The callback can then chain the two calls in one statement, and the locals newValue and behavior are no longer needed.

Once the lookup lives inside the class, the constructor can become private. The new expression in GetBehavior still compiles because it sits in the same class, and the outer class can no longer create a helper that is never stored on its box. I also want usualBackground to be readonly, matching the passwordBox field, because a remembered starting value should not be overwritten later. I expect the constructor to be its only writer, and the compiler settles that question, since any other assignment becomes an error.

The registration itself has to stay the same. The property is registered under the name "Behavior" with PasswordBox as owner type, which is a little odd, because the owner would more naturally be the class that declares it. Changing the owner would alter which name and owner pair is taken in the property system, so it is a separate decision and does not belong in a cleanup. I carry the three arguments over as they are.

One subtle point is when the registration runs. Today it is a static field of the outer class, so it is initialized along with ErrorTextProperty. In the nested class it is initialized with that type's static fields, at the latest when GetBehavior first reads BehaviorProperty. Nothing needs the property before that moment as far as I can tell, because it is private and GetBehavior is the method that reads and writes it. A box whose error text never changes simply has no helper, as now.

Take a password box whose error text goes from null to "Wrong password". At present the callback gets "Wrong password" as newValue, the cast of d succeeds, GetBehavior finds null under BehaviorProperty, creates a helper, stores it and returns it, and VisualizeError receives "Wrong password". With the new shape the same value is passed straight from e.NewValue, the lookup inside the nested class finds the same null, creates and stores one helper, and VisualizeError receives the same string. When the text then goes back to null, both forms find the stored helper, create nothing and call VisualizeError with null.

The other input worth following is a target that is not a password box, say a TextBox on which the property is set through the general SetValue method. The cast yields null and nothing happens today. I keep that check in the callback, ahead of the lookup, so the result is still nothing: no helper, no stored value, no exception. Moving the check into GetBehavior would force that method to return null and every user of it to test for that, which is worse than the present arrangement.

No caller outside should need to change. BehaviorProperty and GetBehavior are both private today, and the nested class is private too, so other files cannot refer to any of them. The public error text property is not involved beyond the body of its callback. The documentation comments travel with their members, and I extend the one on GetBehavior to say that the helper is created on first use, because that is the rule a reader of the nested class most needs to know.

A test for this should pin down behaviour through the public property only, on an STA thread with an ErrorBrush resource available. Setting a text, changing it to a second text and then clearing it should leave the box with the background it started with, which would fail if a second helper were created while the error brush was showing, because that helper would probably remember the wrong background. A second case should use two password boxes and check that an error on one leaves the other alone. A third should set the property on another kind of control and expect no effect.

@@ -12,15 +12,6 @@
     [LicenseProvider(typeof(Licensing.InternalLicenseProvider))]
     public static class PasswordBoxError
     {
-        /// <summary>
-        /// Identifies the Behavior attached property.
-        /// </summary>
-        private static readonly DependencyProperty BehaviorProperty =
-            DependencyProperty.RegisterAttached(
-                "Behavior",
-                typeof(PasswordBoxErrorBehavior),
-                typeof(PasswordBox));
-
         /// <summary>
         /// Identifies the ErrorText attached property.
         /// </summary>
@@ -64,30 +55,11 @@
         /// </param>
         private static void OnErrorTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = e.NewValue as string;
             var passwordBox = d as PasswordBox;
             if (passwordBox != null)
             {
-                PasswordBoxErrorBehavior behavior = GetBehavior(passwordBox);
-                behavior.VisualizeError(newValue);
+                PasswordBoxErrorBehavior.GetBehavior(passwordBox).VisualizeError(e.NewValue as string);
             }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="PasswordBoxErrorBehavior"/>.
-        /// </summary>
-        /// <param name="target">The <see cref="PasswordBox"/>.</param>
-        /// <returns>The <see cref="PasswordBoxErrorBehavior"/>.</returns>
-        private static PasswordBoxErrorBehavior GetBehavior(PasswordBox target)
-        {
-            var behavior = target.GetValue(BehaviorProperty) as PasswordBoxErrorBehavior;
-            if (behavior == null)
-            {
-                behavior = new PasswordBoxErrorBehavior(target);
-                target.SetValue(BehaviorProperty, behavior);
-            }
-
-            return behavior;
         }
 
         /// <summary>
@@ -98,6 +70,15 @@
         private class PasswordBoxErrorBehavior
         {
             /// <summary>
+            /// Identifies the Behavior attached property.
+            /// </summary>
+            private static readonly DependencyProperty BehaviorProperty =
+                DependencyProperty.RegisterAttached(
+                    "Behavior",
+                    typeof(PasswordBoxErrorBehavior),
+                    typeof(PasswordBox));
+
+            /// <summary>
             /// The <see cref="PasswordBox"/>.
             /// </summary>
             private readonly PasswordBox passwordBox;
@@ -105,7 +86,7 @@
             /// <summary>
             /// Default brush of the <see cref="PasswordBox"/>.
             /// </summary>
-            private Brush usualBackground;
+            private readonly Brush usualBackground;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PasswordBoxErrorBehavior"/> class.
@@ -113,11 +94,29 @@
             /// <param name="passwordBox">
             /// The <see cref="PasswordBox"/>.
             /// </param>
-            public PasswordBoxErrorBehavior(PasswordBox passwordBox)
+            private PasswordBoxErrorBehavior(PasswordBox passwordBox)
             {
                 System.ComponentModel.LicenseManager.Validate(typeof(PasswordBoxErrorBehavior));
                 this.passwordBox = passwordBox;
                 this.usualBackground = passwordBox.Background;
+            }
+
+            /// <summary>
+            /// Gets the <see cref="PasswordBoxErrorBehavior"/> of a <see cref="PasswordBox"/>,
+            /// creating and storing it on first use.
+            /// </summary>
+            /// <param name="target">The <see cref="PasswordBox"/>.</param>
+            /// <returns>The <see cref="PasswordBoxErrorBehavior"/>.</returns>
+            public static PasswordBoxErrorBehavior GetBehavior(PasswordBox target)
+            {
+                var behavior = target.GetValue(BehaviorProperty) as PasswordBoxErrorBehavior;
+                if (behavior == null)
+                {
+                    behavior = new PasswordBoxErrorBehavior(target);
+                    target.SetValue(BehaviorProperty, behavior);
+                }
+
+                return behavior;
             }
 
             /// <summary>
